A rule stored in a document carries a storage version, but callers cannot ask the rule whether it was written under an older or a newer version than ours. Marking a rule as current also silently lowers a newer version number, which hides that a later release wrote it. Let callers tell the two cases apart, and let them ask for a newer number to be kept. Default behaviour stays unchanged.

The stored version is read as a bare integer: the getter returns 0 when the rule has no set or the set carries no version attribute, and otherwise the stored number. Anyone who wants to know what that number means has to compare it with CurrentVersion and remember that 0 covers two different situations. SetCurrentVersion makes no comparison. Once the rule is valid, it writes CurrentVersion over whatever number is there.

That overwrite is right for an older rule that has just been brought up to date, but it loses information for a rule from a later release. If the stored number is CurrentVersion + 1, the call today replaces it with CurrentVersion and returns 0. Afterwards nothing in the version attribute says that newer code wrote the rule, although its other contents may still follow the newer conventions.

I put the comparison next to the version getter as two boolean properties, IsOlderVersion and IsNewerVersion, because this class already owns both the number and the constant. IsOlderVersion also asks IsValid, since a rule with no set reads as version 0 and would otherwise look like something to upgrade. A set that exists but has no version does count as older, because it still lacks the stamp. IsNewerVersion needs no such check, as 0 cannot exceed CurrentVersion. A rule at exactly CurrentVersion is neither, so both comparisons are strict.

For the stamping I considered always refusing to lower the number, but that would change the result for every present caller, and some may rely on the plain overwrite. An optional keepNewer argument, false by default, leaves a call without arguments doing what it does now. With keepNewer true and a stored CurrentVersion + 1, the method returns 0 and the number stays. With a stored CurrentVersion - 1, it still writes CurrentVersion. The invalid case comes first and still gives -1 whichever way the argument is set. I return 0 rather than a new code when the number is kept, because the caller asked for exactly that and can read IsNewerVersion if the difference matters. The stored attribute keeps its name, type and meaning.

RuleInDocument derives from this class, so the two properties become available there as well, and DocumentRuleList passes CurrentVersion when it makes a new rule, so such a rule should report neither older nor newer. Any code that uses SetCurrentVersion as a delegate rather than calling it would be affected by the extra parameter; that is improbable, but worth a search. Tests should cover a missing set, a set without a version, and numbers one below, equal to and one above CurrentVersion, checking both properties each time. For the number above, they should also check that the plain call still lowers it and that the call with keepNewer leaves it alone.

@@ -53,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the rule was stored with a lower version than this code writes. A set
+        /// without a version counts as older; a rule without a set does not.
+        /// </summary>
+        public bool IsOlderVersion
+        {
+            get
+            {
+                return IsValid() && Version < CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule was stored with a higher version than this code writes.
+        /// </summary>
+        public bool IsNewerVersion
+        {
+            get
+            {
+                return Version > CurrentVersion;
+            }
+        }
+
         public bool IsValid()
         {
             return m_baseAttribSet != null;
@@ -77,10 +100,17 @@
             return IsValid() ? 0 : CreateRule();
         }
 
-        public int SetCurrentVersion()
+        /// <summary>
+        /// Stamps the rule with the version this code writes; 0 on success, -1 when the rule
+        /// has no set. With keepNewer, a higher version already stored is left as it is, and
+        /// the result is 0 as well.
+        /// </summary>
+        public int SetCurrentVersion(bool keepNewer = false)
         {
             if (!IsValid())
                 return -1;
+            if (keepNewer && IsNewerVersion)
+                return 0;
             if (m_baseAttribSet.NameIsUsed[versionAttribName])
                 m_baseAttribSet[versionAttribName].Value = CurrentVersion;
             else
